There is no way to find out how this machine is set up without opening the setup form or reading folders by hand. Someone trying to work out why the window or printing misbehaves cannot see which version is running, the architecture chosen for the WebView2 loader, whether the loader is extracted, whether the service is installed and running, or whether a WebView2 runtime exists. Any unknown argument also asks for elevation and opens setup. Add a `/info` command that reports these without elevation. It shows the report in a message box, or writes it to a file when a path follows.

Today `Run` selects the command only from the first argument, lower-cased, and tries a short list of commands. `/service` and `/parse` come first. After the visual-style calls come `/app` and `/app-test`. Anything else reaches `IsAdmin()`, and a non-admin process relaunches itself through `RunAsAdmin` with the `runas` verb. The elevated copy then offers uninstall or opens `SetupForm`. So running `Seltano.exe /info` today starts a UAC prompt. If that prompt is accepted, the setup form opens with `DefaultServer`, because the `/server=` loop finds nothing. Nothing reports state.

The state that matters is already spread across this file. `App.Version` names the loader folder. `Embedded.LoaderFolder` picks arm64, x64 or x86 from `PROCESSOR_ARCHITECTURE` and `Environment.Is64BitProcess`, and extracts `WebView2Loader.dll` into `bin-<Version>` under `UserDir`. `InstallExe`, `DataDir` and `SharedDir` are fixed paths. `ServiceName` is the name the service runs under. The program probably stores the server through `Settings.Server()`, which falls back to `DefaultServer`. When the WebView2 window does not open, the useful questions are all about these values, and none of them can be read from outside without knowing the layout.

I want a read-only command that needs no elevation, so it goes before the `IsAdmin()` check. It also shows a message box, so it goes after `EnableVisualStyles` and `SetCompatibleTextRenderingDefault`. The natural spot is right after the `/app-test` branch. The branch is `if (cmd == "/info") return Info(args.Length >= 2 ? args[1] : null);`. With no second argument the report goes through `Ui.Message`, which already handles the right-to-left options and the caption. With a second argument it is written to that path as UTF-8 without a BOM, the same encoding `/parse` uses. A report someone is asked to send back is easier to copy from a file than from a dialog. The exit code is 0 whenever the report is shown or written.

The architecture line must not restate the rule that chooses the loader. A second copy would drift the first time someone changes the selection. So I move the expression out of `LoaderFolder` into a public `Embedded.Architecture()`, and `LoaderFolder` calls it. The folder and file path get the same treatment in `Embedded.LoaderFile()`, which combines `UserDir`, `"bin-" + Version` and `WebView2Loader.dll`. `LoaderFolder` takes its `dir` from `Path.GetDirectoryName` of that file. The resulting `dir` and `file` are the same strings as before, the `File.Exists` check is unchanged, and so is the returned folder. `AppWindow` still passes the same value to `SetLoaderDllFolderPath`.

The report lists the version, the architecture with the process bitness, the OS version string, and whether the process is elevated via the existing `IsAdmin()`. It adds the server from `Settings.Server()`, and the installed copy with its file version. It adds the service state, the loader file or "not extracted", the WebView2 runtime version, and the three data folders. For the installed version I use `FileVersionInfo.GetVersionInfo(InstallExe).FileVersion`, which is probably the same read the window code does for its update check. I check `File.Exists` first, because that call throws for a missing file. When nothing is installed the line reads "no".

For the service I use `ServiceController.GetServices()` and match `ServiceName` with `OrdinalIgnoreCase`, because Windows service names ignore case. The alternative is `new ServiceController(ServiceName)` and reading `Status` inside a catch. That throws `InvalidOperationException` both when the service is missing and for other failures, so the two cases would look the same. With the list, a missing service reads "not installed" and a real failure reads "unknown" with the message. `System.ServiceProcess` and `System.Linq` are already imported, so `FirstOrDefault` costs nothing.

The runtime line is the most useful and the most delicate. `CoreWebView2Environment.GetAvailableBrowserVersionString()` goes through the native loader, so the loader folder must be set first. I call `SetLoaderDllFolderPath(Embedded.LoaderFolder())` exactly as the window does. That extracts the loader for this user and version if it is not there yet, which is a side effect of `/info`. It is the same file `/app` would write, so I accept it. I also take the "Loader" line before the runtime line. `AppendLine` calls run in order, so the loader line shows whether the file existed before `/info` touched it.

The WebView2 types raise a second concern. Their assemblies come from `Embedded.Resolve`. If resolution failed, the exception would appear when the JIT compiles the method that references those types. That happens at the call site, not inside that method's own try. So `BrowserVersion` holds the WebView2 calls and is marked `NoInlining`, the same way `Run` is. `RuntimeVersion` wraps the call in a try that turns any exception into "not found (TypeName)". A missing runtime throws there as well, as a WebView2-specific exception, so it lands in the same place. A null return also reads "not found".

I considered letting `/info` simply write `log.txt` through the logging the program probably has in `DataDir`. That hides the answer in a machine-wide folder the user has to find. It also mixes a one-off report into an ongoing log. A dialog or an explicit output path is more direct.

Building the text needs `StringBuilder`, so `using System.Text;` joins the imports. I checked that it adds no name clash with the forms, WebView2 or web-serialization namespaces already imported. The existing `new System.Text.UTF8Encoding(false)` keeps its qualified form, and I do not touch it.

The header comment lists commands and says everything else needs elevation. I add `/info` to that sentence so it stays accurate. The `Embedded` part of the comment still holds, since it still supplies the assemblies and the per-architecture loader.

Edge cases come next. `/INFO` works, because `cmd` is lower-cased. A relative output path resolves against the current directory. If that path cannot be written, `File.WriteAllText` throws just as `/parse` would for a bad path, and I keep that behaviour rather than hiding it. `Settings.Server()` is probably safe with no saved settings, since it returns `DefaultServer`. Under WOW64, `PROCESSOR_ARCHITECTURE` reports x86 for a 32-bit process, so the line reads "x86 (32-bit process)". That matches what `LoaderFolder` would extract.

Two examples. On a machine with nothing installed, `Seltano.exe /info` today prompts for elevation and opens the setup form. With the change it shows a box without any prompt. "Installed: no", "Service: not installed", "Administrator: no" and "Loader: not extracted" appear, followed by the runtime line. After the runtime line the loader does exist under `bin-1.2.1`. `Seltano.exe /info report.txt` writes the same lines to `report.txt` and returns 0 without showing anything. `/app`, `/parse`, `/uninstall` and the setup path behave exactly as before.

A test should cover several points. `Embedded.Architecture()` must give the same answer `LoaderFolder` used before. `LoaderFile()` must sit inside the folder `LoaderFolder()` returns. `/info` with an output path must not require elevation and must write a BOM-less file with a "Version: 1.2.1" line. With no service registered, the service line must read "not installed", and with no runtime the runtime line must start with "not found" instead of the process crashing.

@@ -1,6 +1,7 @@
 /*
  * Chooses what to run from the first command-line argument. "/service" runs the Windows service,
  * "/parse" writes a receipt file's decoded text, "/app" and "/app-test" open the WebView2 window,
+ * "/info" reports version, architecture, install, service and WebView2 state without elevation,
  * and anything else requires elevation before uninstalling or showing the setup form. Main
  * registers the embedded-assembly resolver before anything touches WebView2. Ui provides
  * right-to-left message boxes, and Embedded supplies WebView2 assemblies from resources and the
@@ -16,6 +17,7 @@
 using System.Runtime.CompilerServices;
 using System.Security.Principal;
 using System.ServiceProcess;
+using System.Text;
 using System.Web.Script.Serialization;
 using System.Windows.Forms;
 using Microsoft.Web.WebView2.Core;
@@ -90,6 +92,9 @@
             if (cmd == "/app") return AppWindow.Start(Settings.Server(), null);
             // Hidden offline UI hook for preview only.
             if (cmd == "/app-test" && args.Length >= 3) return AppWindow.Start(args[1].TrimEnd('/'), args[2]);
+            // /info needs no elevation either; with a second argument the report goes to that file
+            // instead of a message box.
+            if (cmd == "/info") return Info(args.Length >= 2 ? args[1] : null);
 
             // Everything below needs administrator rights; a non-admin instance relaunches itself
             // elevated and exits.
@@ -138,6 +143,65 @@
             // Returns 0 whether or not the elevated copy starts; that copy does the actual work.
             return 0;
         }
+
+        // تقرير حالة الجهاز للدعم، بلا صلاحيات مدير.
+        static int Info(string outFile)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine("Version: " + Version);
+            sb.AppendLine("Architecture: " + Embedded.Architecture() + (Environment.Is64BitProcess ? " (64-bit process)" : " (32-bit process)"));
+            sb.AppendLine("OS: " + Environment.OSVersion.VersionString);
+            sb.AppendLine("Administrator: " + (IsAdmin() ? "yes" : "no"));
+            sb.AppendLine("Server: " + Settings.Server());
+            sb.AppendLine("Installed: " + InstalledVersion());
+            sb.AppendLine("Service: " + ServiceState());
+            // Checked before the runtime line, which extracts the loader if it is missing.
+            string loader = Embedded.LoaderFile();
+            sb.AppendLine("Loader: " + (File.Exists(loader) ? loader : "not extracted"));
+            sb.AppendLine("WebView2 runtime: " + RuntimeVersion());
+            sb.AppendLine("Data: " + DataDir);
+            sb.AppendLine("Shared: " + SharedDir);
+            sb.AppendLine("User: " + UserDir);
+            string report = sb.ToString();
+            if (outFile == null) { Ui.Message(report, false); return 0; }
+            // Same encoding as /parse: UTF-8 without a BOM.
+            File.WriteAllText(outFile, report, new System.Text.UTF8Encoding(false));
+            return 0;
+        }
+
+        static string InstalledVersion()
+        {
+            if (!File.Exists(InstallExe)) return "no";
+            string v = FileVersionInfo.GetVersionInfo(InstallExe).FileVersion;
+            return InstallExe + " (" + (v ?? "?") + ")";
+        }
+
+        static string ServiceState()
+        {
+            try
+            {
+                ServiceController sc = ServiceController.GetServices().FirstOrDefault(
+                    s => string.Equals(s.ServiceName, ServiceName, StringComparison.OrdinalIgnoreCase));
+                if (sc == null) return "not installed";
+                return sc.Status.ToString();
+            }
+            catch (Exception e) { return "unknown (" + e.Message + ")"; }
+        }
+
+        static string RuntimeVersion()
+        {
+            // The WebView2 types are resolved when BrowserVersion is compiled, so a resolve
+            // failure surfaces here and is caught like a missing runtime.
+            try { return BrowserVersion() ?? "not found"; }
+            catch (Exception e) { return "not found (" + e.GetType().Name + ")"; }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        static string BrowserVersion()
+        {
+            CoreWebView2Environment.SetLoaderDllFolderPath(Embedded.LoaderFolder());
+            return CoreWebView2Environment.GetAvailableBrowserVersionString();
+        }
     }
 
     internal static class Ui
@@ -183,14 +247,25 @@
                 return m.ToArray();
             }
         }
-        public static string LoaderFolder()
+        public static string Architecture()
         {
             // ARM64 is taken from PROCESSOR_ARCHITECTURE; otherwise the process pointer width
             // picks x64 or x86.
-            string arch = string.Equals(Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE"), "ARM64",
+            return string.Equals(Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE"), "ARM64",
                 StringComparison.OrdinalIgnoreCase) ? "arm64" : Environment.Is64BitProcess ? "x64" : "x86";
-            string dir = Path.Combine(App.UserDir, "bin-" + App.Version);
-            string file = Path.Combine(dir, "WebView2Loader.dll");
+        }
+        /// <summary>
+        /// Where LoaderFolder extracts the loader; this call does not extract it.
+        /// </summary>
+        public static string LoaderFile()
+        {
+            return Path.Combine(App.UserDir, "bin-" + App.Version, "WebView2Loader.dll");
+        }
+        public static string LoaderFolder()
+        {
+            string arch = Architecture();
+            string file = LoaderFile();
+            string dir = Path.GetDirectoryName(file);
             // Extracted once per user and version; an existing file is reused as is.
             if (!File.Exists(file))
             {
